Sending text to Notepad waits for Notepad's main window with no limit. If the window never shows while the process stays alive, the call never comes back. The caller also cannot tell whether the text arrived: a missing edit control or a caught error ends the call as quietly as success does.

Let callers of SendTextToNotepad optionally say how long they will wait for the window, and tell them whether the text was sent. A Notepad that is too slow should simply stay open. Calls that give no limit must keep waiting as they do today.

SendTextToNotepad starts Notepad, waits for its main window, looks up the edit control and sends the text with WM_SETTEXT. The waiting is a plain loop: as long as MainWindowHandle is IntPtr.Zero it sleeps 500 ms and refreshes the process. Only two things end it, a window handle or an exception. The comment above it admits as much, saying there is no timeout and that a started process which exits makes MainWindowHandle throw. A process that stays alive without showing a window falls between the two and holds the calling thread forever.

The second gap is the return type. The method is void, so four quite different endings look the same from outside: the text was sent, no process object came back, the edit control was not found and nothing was sent, or an exception was caught and logged. Once a time limit exists there is a fifth ending, and a limit nobody can observe is of little use. So the limit and the result belong together, as one option: the caller says how long it is willing to wait and learns whether the wait paid off.

I know of one caller, the navigation control, which joins the paths of the marked files and passes true for the notice. It ignores any result and uses the call as a statement, so it still compiles when the method returns bool and gains an optional third parameter. That call probably runs on the UI thread, which is where an endless wait hurts most, but choosing a limit for it is a separate decision.

For the parameter I prefer a nullable TimeSpan that defaults to null, meaning no limit. A built-in limit of some seconds would be simpler to offer, but it would change what existing calls do on a slow machine: today they eventually deliver the text, and they would suddenly give up. Null also reads more honestly than a magic number of milliseconds, and the unit is settled by the type.

The loop moves into a small private helper that answers whether the window appeared. Inside the nested blocks of the method, the bookkeeping for elapsed and remaining time would bury the actual steps, while the call site becomes a single condition followed by return false. The 500 ms interval becomes a named field, since the helper now has to compare it with the time that is left. A Stopwatch measures the wait; adding up the pauses would ignore the time spent in the process queries, and the wall clock can be changed while we wait.

The order of checks inside the helper matters. The handle is examined first, then the remaining time, then comes the pause. That way a window that is already there is accepted whatever the limit is, and one that turns up during the last pause is still noticed, because the handle is read once more before the limit is consulted. The last pause is also cut to whatever time remains, so a limit that is not a multiple of 500 ms is not overshot by most of an interval.

Take a Notepad whose window appears after 1200 ms. The present loop looks at roughly 0, 500, 1000 and 1500 ms and goes on at the last of these; with no limit given the new code does exactly the same. With a limit of 1250 ms it looks at about 0, 500 and 1000 ms, sleeps the 250 ms that are left, finds the window at about 1250 ms and goes on to send the text. With a limit of 1000 ms the look at about 1000 ms still finds no handle, no time remains, and the method returns false.

Now take a process that stays alive and never shows a window, with a limit of two seconds. Under the present loop there is no value a caller could pass to get out. Under the new one the call returns false after about two seconds. A limit of zero allows a single look and no pause, and a negative one behaves the same way. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond, so the parameter comment has to say plainly that null is the way to ask for no limit.

When the limit passes I leave Notepad running. Killing it would be a surprise for the user, who may see the window come up a moment later, and an empty Notepad does no harm. The price is that a late window stays empty, which is exactly what the false result lets the caller explain. The documentation says so, because it is the one visible leftover of a wait that was given up.

True has to mean something precise. I return it directly after SendMessage with WM_SETTEXT, inside the branch where the edit control was found, so it says that the text was sent. Every other way through the method ends in false: the limit ran out, the control was missing, no process object came back, or an exception was caught. The catch block keeps its log message, and one return after it serves all the paths that fall through.

The limit covers the wait for the window only. SendMessage itself waits for the receiving window to process the message, so a Notepad that hangs after showing its window can still block the caller. Bounding that would need a different native call, and I do not want to widen the native surface for this. The parameter comment speaks of waiting for the main window, so it promises no more than it keeps.

A test should pin down the helper's rules more than Notepad itself: a process without a window and a short limit gives false soon after the limit, and a process that already has its window gives true even with a limit of zero. One check on a desktop session should confirm that a call without a limit still fills a fresh Notepad and now returns true. Comments also need care: the remark that there is no timeout stops being true and must go, while the one saying that a missing control logs nothing stays right and only gains the false result.

@@ -15,6 +15,11 @@
     public class ClipboardEx
     {
         /// <summary>
+        /// Pause between two looks for the main window of a started process.
+        /// </summary>
+        private static readonly TimeSpan MainWindowPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Replaces whatever is on the clipboard with the text. The notice is only appended when
         /// the text is not empty, so an empty copy stays empty.
         /// </summary>
@@ -26,10 +31,20 @@
         }
 
         /// <summary>
-        /// Opens an instance of notepad and copies there the passed text.
+        /// Opens an instance of notepad and copies there the passed text. If notepad does not show
+        /// its main window in time, it is left open without the text.
         /// </summary>
         /// <param name="text"></param>
-        public static void SendTextToNotepad(string text, bool addCopyrightNotice = true)
+        /// <param name="addCopyrightNotice"></param>
+        /// <param name="maxWait">
+        /// Longest time to wait for the main window of notepad. Null waits without a limit; zero or
+        /// a negative value looks for the window only once.
+        /// </param>
+        /// <returns>
+        /// True if the text was sent to notepad; false if the window did not show in time, the edit
+        /// control was not found or an error occurred.
+        /// </returns>
+        public static bool SendTextToNotepad(string text, bool addCopyrightNotice = true, TimeSpan? maxWait = null)
         {
             try
             {
@@ -40,15 +55,10 @@
                 {
                     if (notepad != null)
                     {
-                        // Polls every 500 ms until the started notepad shows its main window, so
-                        // the text goes to this instance and never to one that was already open.
-                        // There is no timeout; if the started process exits, MainWindowHandle
-                        // throws and the error is logged below.
-                        while (notepad.MainWindowHandle == IntPtr.Zero)
-                        {
-                            Thread.Sleep(500);
-                            notepad.Refresh();
-                        }
+                        // Waits for the main window of the started notepad, so the text goes to
+                        // this instance and never to one that was already open. If the started
+                        // process exits, MainWindowHandle throws and the error is logged below.
+                        if (!WaitForMainWindow(notepad, maxWait)) return false;
 
                         // Notepad's edit control has a different window class on Windows 11, so the
                         // class name is chosen per OS.
@@ -58,9 +68,10 @@
                         {
                             const int WM_SETTEXT = 0x000C;
                             // WM_SETTEXT replaces the whole content of the edit control of the new,
-                            // empty window. If the control was not found, nothing is sent and no
-                            // error is logged.
+                            // empty window. If the control was not found, nothing is sent, no error
+                            // is logged and the result is false.
                             NativeMethods.SendMessage(editControl, WM_SETTEXT, 0, text);
+                            return true;
                         }
                     }
                 }
@@ -69,6 +80,7 @@
             {
                 Log?.Error("Could not start notepad", ex);
             }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +114,29 @@
         }
 
         /// <summary>
+        /// Polls until the process shows its main window. Returns false if the window is still
+        /// missing when maxWait is over; without maxWait there is no limit.
+        /// </summary>
+        private static bool WaitForMainWindow(Process process, TimeSpan? maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+            while (process.MainWindowHandle == IntPtr.Zero)
+            {
+                var pause = MainWindowPollInterval;
+                if (maxWait.HasValue)
+                {
+                    var remaining = maxWait.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    // The last pause is cut short, so the limit is not overshot by a whole interval.
+                    if (remaining < pause) pause = remaining;
+                }
+                Thread.Sleep(pause);
+                process.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Two blank lines separate the notice from the text. The notice is formatted with the
         /// current time and the product version, so it changes on every call.
         /// </summary>
